A property can be observed by name or by an expression that reads it. Only observing by name has a form that also gives something at subscription, and what it gives is an event, not the value. Code that wants the current value and then every new one must fall back to a property name in a string and read the property itself. Let callers who observe by expression also ask for the current value first, on a scheduler of their choice. That value must be current when it is delivered. Existing calls must behave as before.

There are two ways to observe a property here. The string form gives PropertyChangedEventArgs, and the expression form gives the values themselves, because it compiles the expression and reads the source at each event. The string form also has ObservePropertyWithInitialValue, which first gives one event at subscription on a scheduler. The expression form has no counterpart, so a caller who binds a view to a value gets nothing until the property first changes.

Take a source whose Name is "a", which then becomes "b" and raises PropertyChanged for "Name". Today, ObserveProperty(x => x.Name) gives only "b" to someone who subscribed before the change. ObservePropertyWithInitialValue("Name", scheduler) does give two notifications, but both are event args, so the caller has to add a Select that reads Name and also keep the string in step with the property. The new overload, called with x => x.Name and the same scheduler, gives "a" and then "b", provided the scheduler runs before the change.

The obvious shortcut is to take the expression form and put StartWith with the compiled reader's result behind it. I don't want that, because the value would be read when the method is called, not when it is delivered. An observable is often built in a constructor and subscribed much later, or subscribed on a scheduler that runs a moment later. If Name goes from "a" to "b" in between, that version would open with a stale "a", and the change that would have corrected it may already be past.

So the initial item should stay an event until the last step. The string form already puts one event in front of the real ones, and the final Select in the expression form reads the source for every event it receives. Feeding the first into the second means the initial value is read on delivery. In the case above, where the change comes before the scheduler runs, the first value is then "b". It also means the property is read on the given scheduler for that first item, which suits sources tied to a UI thread.

The two expression overloads differ only in which event stream they read from. I therefore move the existing body into one private method that takes the source, the expression and a function from notifier and property name to the event stream. ObserveProperty passes the plain stream and the new overload passes the one with the initial event. The alternative is to repeat the null test, the member lookup and the compile in both, and then the two could drift apart over which expressions they accept.

For existing callers nothing should move. The private method starts with the same test on property, its parameters are still called source and property, and it ends in the same Select over the same stream. Overload choice is safe too: the existing initial-value method takes a string where the new one takes an expression, so a string argument still binds to the old one and a lambda can only bind to the new one.

One limit carries over. The initial event is placed in front of the change stream, so the handler is probably attached only after that first item has been handled. A change made by the observer while it handles the first value would then go unseen, just as it probably does with the string form today. I leave that alone, since changing it would alter the existing method and is a separate question.

Tests should pin down that the first value arrives only once the scheduler runs, and that later changes follow it in order. They should also check that a change made between subscription and the scheduler's run shows up in the first value, and that the plain expression form still gives nothing before the first change. A test scheduler that is advanced by hand makes all of these deterministic. The comments also need to follow: the class summary should say that both events and values are on offer, and the string form should point to the overload that gives values.

@@ -7,7 +7,8 @@
 namespace velneNex.Umbrella.Extensions
 {
 	/// <summary>
-	/// Observes the property changes of an <see cref="INotifyPropertyChanged"/>.
+	/// Observes the property changes of an <see cref="INotifyPropertyChanged"/>, either as events
+	/// (property given by name) or as values (property given by an expression that reads it).
 	/// </summary>
 	public static class ObservePropertyExtensions
 	{
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Like <see cref="ObserveProperty(INotifyPropertyChanged, string)"/>, but first gives one
 		/// event for the property at subscription, on <paramref name="scheduler"/>, so the current
-		/// value is read at once.
+		/// value is read at once. To get the values themselves, use
+		/// <see cref="ObservePropertyWithInitialValue{T, TProperty}(T, Expression{Func{T, TProperty}}, IScheduler)"/>.
 		/// </summary>
 		public static IObservable<PropertyChangedEventArgs> ObservePropertyWithInitialValue(this INotifyPropertyChanged source, string propertyName, IScheduler scheduler)
 		{
@@ -46,6 +48,32 @@
 		/// interface that does not say so).
 		/// </summary>
 		public static IObservable<TProperty> ObserveProperty<T, TProperty>(this T source, Expression<Func<T, TProperty>> property)
+		{
+			return ReadAtEvents(source, property, (notifier, name) => notifier.ObserveProperty(name));
+		}
+
+		/// <summary>
+		/// Like <see cref="ObserveProperty{T, TProperty}(T, Expression{Func{T, TProperty}})"/>, but
+		/// first gives the current value of the property at subscription, on
+		/// <paramref name="scheduler"/>.
+		/// </summary>
+		/// <remarks>
+		/// The first value is read when the scheduler delivers it, not when this method is called:
+		/// a change made before that is already in it.
+		/// </remarks>
+		public static IObservable<TProperty> ObservePropertyWithInitialValue<T, TProperty>(this T source, Expression<Func<T, TProperty>> property, IScheduler scheduler)
+		{
+			return ReadAtEvents(source, property, (notifier, name) => notifier.ObservePropertyWithInitialValue(name, scheduler));
+		}
+
+		/// <summary>
+		/// Reads the property at each event of the stream that <paramref name="observe"/> gives for
+		/// the source and the name of the property.
+		/// </summary>
+		private static IObservable<TProperty> ReadAtEvents<T, TProperty>(
+			T source,
+			Expression<Func<T, TProperty>> property,
+			Func<INotifyPropertyChanged, string, IObservable<PropertyChangedEventArgs>> observe)
 		{
 			if (property == null)
 			{
@@ -66,7 +94,9 @@
 			}
 
 			var read = property.Compile();
-			return notifier.ObserveProperty(member.Member.Name).Select(_ => read(source));
+
+			// Read in the Select, so that each value (the initial one too) is current when given.
+			return observe(notifier, member.Member.Name).Select(_ => read(source));
 		}
 	}
 }
